If a file loads and then a second load fails, the form keeps the first file's column names in the seven combos. The user can still map them and press Apply. The dialog then reports success and returns a select list built from the old file's columns, together with the new, unreadable file's path.

The same mismatch happens when filling the combos fails partway: the form still says the file was loaded.

The column list, the returned query and the returned path should always describe the same successfully loaded file. Apply should refuse, with a clear message, when no file is loaded.

The load handler, labelLoadExcel_Click, starts by showing openFileDialog1. As soon as the user confirms, the dialog's FileName holds the new path. Everything after that can still fail:
- the fallback conversion to comma-separated text,
- opening the folder with the text driver,
- Objadapter.Fill,
- filling the combos.

The first three failures show a message and return, or throw out of the handler in the case of the FileStream constructors. None of them touches the combos. Only the success path clears and refills them, inside the try block near the end.

getFileName returns openFileDialog1.FileName directly. So after a failed load it already names the new file, while the combos still list the previous file's columns.

Here is a concrete case. The user loads sales.xls, whose columns Date, Item and Qty appear in every combo. Then they pick other.xls, and the adapter's Fill throws. The handler shows "엑셀 파일 형식에 문제가 있습니다." and returns.

The combos still offer Date, Item and Qty, and any selections made earlier are still in place. labelSave_Click only checks that each SelectedIndex is not below zero, so Apply passes. makeQuery builds, for example, "[Qty], ' ', ' ', ' ', [Item], ' ', [Date] ". getFileName returns the path of other.xls.

The caller in the stock form checks checkApply and then reads getFileName and getQuery. It will probably run that select list against other.xls. That fails at best, and at worst maps the wrong columns if the names happen to overlap.

The second weakness is the catch around the combo filling. It stores e3.Message in a local and does nothing else. The comment above it admits that the success message still appears with possibly partly filled combos. A partial list is as bad as a stale one: some combos may offer a column that others do not.

I want one rule: the combos, the query and the path always belong to the last file that loaded completely. Otherwise the combos are empty and Apply refuses.

The simplest way to enforce that is to drop the old state before anything in the load can fail. Right after the dialog returns OK, the handler will empty all seven combos and forget the loaded path. Every later failure, including an unhandled exception from the conversion's FileStream, then leaves an empty form rather than a stale one.

I considered clearing the combos in each failure branch instead. There are three early-return branches plus the exception path, and a future branch could easily forget it. Clearing once up front covers them all.

For the path, I will keep a separate private string that holds the chosen FileName. It is set at exactly one point: after the combos have been filled completely. getFileName returns this field instead of the dialog's FileName.

I prefer this to resetting openFileDialog1.FileName on failure for two reasons. Resetting would also erase the dialog's memory of the last chosen file, which the user sees the next time the dialog opens. It would also again need a reset in every failure branch.

Cancelling the dialog still returns before anything is cleared. So a user who opens the dialog and backs out keeps the mapping they already had.

Emptying the seven combos is needed in two places: at the start of a load and when filling fails. I will put the seven Items.Clear calls in one small private method. Clearing a combo's items also resets its SelectedIndex to -1. The existing per-column checks in labelSave_Click therefore keep Apply blocked until columns are loaded and chosen again.

The seven Clear calls inside the fill block become redundant, because the combos are already empty by then. Only the "[자료없음]" entries and the column names are added there. The comment about item 0 meaning "no data" stays true.

For the fill failure, I want the connection closed before any message box appears, as the finally block's comment promises for the success path. So the catch will not show a message itself. A local flag is set to true as the last statement of the try block.

After the finally block has disposed the command and closed the connection, a false flag leads to these steps:
- the combos are emptied again, to remove any partial list;
- the existing "엑셀 파일 형식에 문제가 있습니다." message is shown;
- the handler returns before the success message.

When the flag is true, the loaded-path field takes openFileDialog1.FileName and the success message appears as before. The catch's comment claims that failures are swallowed and the success message still shows, so it must be rewritten.

labelSave_Click gains one check before the per-column checks. Without it, pressing Apply after a failed load reports "[출고일자] 의 기준 컬럼을 설정하지않은 자료가 있습니다.". That blames one column when the real problem is that there is no file. The new message tells the user to load a file with [엑셀 읽기] first.

The check runs after the connection string is rebuilt, as the existing validation does. ib_apply is still only set after every check passes.

The doc comment and inner comment of getFileName describe the dialog's FileName and must change to describe the loaded file. The class header comment should also say that each load starts by emptying the combos and that Apply requires a loaded file. I also add a field comment saying when the path is set and when it is emptied.

For callers nothing changes on the successful path. After a successful load and Apply, the field holds the same string openFileDialog1.FileName held, so FormStockSell gets the same path and query as today.

The visible difference is the failure case. getFileName now returns an empty string instead of the unreadable file's path, and checkApply stays false because Apply cannot pass. The other getter, getQuery, was already empty without a successful Apply, and that stays so.

Edge cases:
- A .csv chosen directly skips the conversion and loads through the text driver. It behaves as before and records its own path.
- A .xls converted to a sibling .csv still records the originally chosen path, because the field copies openFileDialog1.FileName rather than the local that was redirected to the .csv. This keeps the documented promise about converted files.
- Two successful loads in a row simply replace the columns and the path, as today.

A test driving the dialog should pin the stale-state case: load a good file, then attempt a second file that makes Fill fail. It should then assert three things:
- every combo is empty;
- pressing Apply leaves checkApply false;
- getFileName returns an empty string.

A second test should check that a successful load followed by Apply returns the chosen path and the same fragment as before. That guards the unchanged path for the stock form.

@@ -2,8 +2,10 @@
  * Lets the user pick an Excel workbook or a delimited text file, lists its column names in seven
  * combo boxes, and turns the chosen column for each stock-release field into a select-list
  * fragment. labelLoadExcel_Click opens the file through Jet, falling back to a comma-separated
- * copy read by the text driver, then fills the combos. labelSave_Click requires a choice in every
- * combo, sets ib_apply and calls makeQuery. checkApply, getQuery and getFileName expose the
+ * copy read by the text driver, then fills the combos. Every load starts by emptying the combos,
+ * so a load that fails leaves nothing to map instead of an earlier file's columns.
+ * labelSave_Click requires a loaded file and a choice in every combo, sets ib_apply and calls
+ * makeQuery. checkApply, getQuery and getFileName expose the
  * results of those two clicks. The form has no border and is dragged by its MouseDown and
  * MouseMove handlers.
  */
@@ -64,6 +66,11 @@
 		/// dialog's reader whether Apply ran.
 		/// </summary>
 		private bool	ib_apply;
+		/// <summary>
+		/// Path chosen in the dialog for the file whose column names fill the combos. It is set only
+		/// after a load succeeds completely and is emptied as soon as a new load starts.
+		/// </summary>
+		private string	is_loadedFile ="";
 		private System.ComponentModel.Container components = null;
 
 		public FormStockSellFromExcel() {
@@ -426,6 +433,11 @@
 		private void labelLoadExcel_Click(object sender, System.EventArgs e) {
 			if(this.openFileDialog1.ShowDialog() == DialogResult.Cancel)
 				return;
+			// The dialog's FileName already points at the new file, so the columns of any earlier
+			// file are dropped before anything below can fail. Until this load succeeds, Apply has
+			// nothing to map and getFileName returns an empty string.
+			this.is_loadedFile ="";
+			this.clearColumnCombos();
 			string strFileName = "", strWorkSheet = "";
 			string strConnLocal = this.openFileDialog1.FileName;
 			bool conv = false;
@@ -541,15 +553,11 @@
 			// With HDR=YES, the first row of the sheet supplies the column names, and the data
 			// starts on the second row.
 			DataTable	iobj_dt =iobj_ds.Tables[0];
+			// Stays false unless every combo received the whole column list.
+			bool		lb_filled =false;
 			//첫번째가 제목
 			try {
-				comboBox_sell_price.Items.Clear();
-				comboBox_st_buy_from.Items.Clear();
-				comboBox_st_each.Items.Clear();
-				comboBox_st_init_amount.Items.Clear();
-				comboBox_st_name.Items.Clear();
-				comboBox_st_price.Items.Clear();
-				comboBox_st_registerdate.Items.Clear();
+				// The combos were emptied when this load started.
 				// Item 0 of every combo is the no-data entry. Index 0 means the field is unmapped,
 				// and index k means column k-1.
 				comboBox_sell_price.Items.Add("[자료없음]");
@@ -568,10 +576,11 @@
 					comboBox_st_price.Items.Add(iobj_dt.Columns[ii].ColumnName);
 					comboBox_st_registerdate.Items.Add(iobj_dt.Columns[ii].ColumnName);
 				}
+				lb_filled =true;
 			}
 			catch(Exception e3) {
-				// Any failure while filling the combos is swallowed, so the success message below
-				// still appears, possibly with partly filled combos.
+				// A failure while filling the combos leaves lb_filled false and is handled below,
+				// after the connection has been closed.
 				string	ls_a =e3.Message;
 			}
 			finally {
@@ -579,9 +588,31 @@
 				oleDbCommand1.Dispose();
 				oleDbConnection2.Close();
 			}
+			if(lb_filled == false) {
+				// A partly filled list would let Apply map columns that do not line up, so the
+				// combos are emptied and the load counts as failed.
+				this.clearColumnCombos();
+				MessageBox.Show("엑셀 파일 형식에 문제가 있습니다.\r\n\r\n자주 묻는 질문을 참고해주십시오.", "obsatec 간편 장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// Only a complete load records the file, so getFileName and the combos always agree.
+			this.is_loadedFile =this.openFileDialog1.FileName;
 			MessageBox.Show("엑셀 파일을 불러왔습니다.\r\n\r\n각 컬럼의 기준을 설정후 [적용] 을 클릭해주십시오.", "obsatec 간편 장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 		private void FormStockSellFromExcel_Load(object sender, System.EventArgs e) {
+		}
+		/// <summary>
+		/// Empties all seven column combos. Clearing the items also resets each SelectedIndex to
+		/// -1, so Apply refuses to run until columns are loaded and chosen again.
+		/// </summary>
+		private void clearColumnCombos() {
+			comboBox_sell_price.Items.Clear();
+			comboBox_st_buy_from.Items.Clear();
+			comboBox_st_each.Items.Clear();
+			comboBox_st_init_amount.Items.Clear();
+			comboBox_st_name.Items.Clear();
+			comboBox_st_price.Items.Clear();
+			comboBox_st_registerdate.Items.Clear();
 		}
 
 		private void labelSave_Click(object sender, System.EventArgs e) {
@@ -596,6 +627,12 @@
 					"Data Source=\"" + millionaireMain.is_dbFolder +  "\\Millionaire.dtz\";User ID=Admin;" +
 					"Jet OLEDB:DataBase Password=YOUR_DB_PASSWORD;";
 			}
+			// Without a loaded file the combos are empty, and the per-column messages below would
+			// wrongly blame a single column.
+			if(this.is_loadedFile.Length == 0) {
+				MessageBox.Show("엑셀 파일을 불러오지 않았습니다.\r\n\r\n[엑셀 읽기] 를 클릭하여 파일을 불러온 후 [적용] 을 클릭해주십시오.", "obsatec 간편 장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// SelectedIndex is below zero only when nothing was chosen. Choosing the no-data entry
 			// counts as a choice.
 			if(comboBox_st_registerdate.SelectedIndex <0) {
@@ -647,12 +684,13 @@
 			return this.is_query;
 		}
 		/// <summary>
-		/// Returns the path chosen in the dialog, even when a converted .csv file was the one
-		/// actually read.
+		/// Returns the path chosen in the dialog for the file whose columns were last loaded, even
+		/// when a converted .csv file was the one actually read.
 		/// </summary>
 		public string getFileName() {
-			// Empty until a file has been chosen, because the dialog's FileName starts out empty.
-			return this.openFileDialog1.FileName;
+			// Empty until a load succeeds, and emptied again when a later load starts, so it
+			// always names the file that the combos and getQuery describe.
+			return this.is_loadedFile;
 		}
 		/// <summary>
 		/// Builds a select list in this fixed order: sell_price, buy_from, each, init_amount, name,
